When the program under test or the hub stand-in fails to start, the tests only find out by timing out. They then report a bare false assertion. Nothing says why.

Today:
- A missing build leaves a stray scratch folder and a raw directory error.
- A missing `mono` or `dotnet` gives a low-level start error.
- Anything the process writes to standard error is lost.
- The hub is handed back before anyone knows it is listening.

The helper should instead:
- fail early, with a message naming the missing build or the program that would not start;
- keep each process's error output;
- make sure the hub is really listening before a test relies on it;
- let a test put the process's state and everything it wrote into an assertion message.

The helper starts two kinds of process. `App` copies the build output into a fresh scratch folder, writes an `Ayarlar.ini` there and runs `mono` on the exe. `Hub` runs `dotnet` on the hub stand-in's dll with a loopback `--urls` address. In both cases the constructor redirects standard input and standard output, and collects every output line into a `StringBuilder` under a lock. Tests then poll with `Until`, reading either `Output` or the files and logs in the folder.

What the helper never does is tell anyone that a process failed.

Take the hub first. If the hub's dll is not built, `dotnet` still starts. It probably complains on standard error, which is not redirected, and then exits. `Hub` has already returned a `Running` whose process is gone. A hub test then waits in `Until` for a "connected " line that never comes, and fails with `Assert.True` and no explanation.

The same happens if Kestrel cannot bind the port, or the stand-in throws during startup. There is also a quieter race in the good case. `Hub` returns immediately after `Process.Start`, so the program under test may be dialling a port that is not open yet. The tests cope only because `Until` is patient.

`App` has its own weakness in its ordering. It calls `Directory.CreateDirectory(folder)` before `Directory.GetFiles` on `src/bin/Debug/net48`. If the program has not been built, `GetFiles` throws `DirectoryNotFoundException`. The new scratch folder under the temp path is then left behind, and nothing will delete it because no `Running` was ever built to dispose. If the folder exists but holds no exe, the copy succeeds and `mono` starts on a missing file. It dies at once, and again the test only times out.

Finally, if `mono` or `dotnet` is not on the path at all, `Process.Start` throws a `Win32Exception` whose message does not say which program or folder was meant.

I want each of these to surface as a clear exception at the point of failure, plus a way to see afterwards what a process did.

For standard error I add `RedirectStandardError = true`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. The lines go into a second buffer behind a new `Errors` property with the same locking as `Output`. I keep the two apart rather than merging stderr into `Output`. The hub tests search `Output` for exact lines: they split it on newlines and take the first line starting with "connected ", and they check the connection JSON. Interleaving warnings from `dotnet` into that text could change what those searches find. `Output` therefore stays exactly as it is, including its handling of the null end-of-stream event. The new handler simply skips null data.

The start failure is wrapped where it happens. `Process.Start` goes inside a try block, and a `Win32Exception` becomes an `InvalidOperationException` that names the file name and working folder and keeps the original as inner exception. That needs `System.ComponentModel` imported.

Assigning the readonly `process` field inside a try in the constructor is allowed, and the field is definitely assigned on every path that leaves the constructor normally.

In `App` I check for `ClassroomWinAppService.exe` in the build folder before creating anything. The missing-build case then throws "The program is not built: …ClassroomWinAppService.exe is missing." and leaves no folder behind. The copy loop uses the same build path as before. The `new Running("mono", …)` call is wrapped so that if the constructor throws, the scratch folder is deleted before the exception goes on.

For the hub I considered checking only `HasExited` shortly after start. That would need an arbitrary sleep, and it still would not catch a process that is alive but not bound.

Probing the port is the honest test. A private `Listening(port)` opens a `TcpClient` to `IPAddress.Loopback`, which is the same 127.0.0.1 the `--urls` argument names. It returns true if the connection succeeds and false on `SocketException`. `Hub` first checks that the dll exists. It then starts the process with an unchanged argument string and polls the existing `Until` with `hub.Exited || Listening(port)` for up to 30 seconds.

If the wait ends with the process exited or still not listening, `Hub` captures a report, disposes the hub and throws with the port and that report. Disposing deletes nothing because the hub's folder is `Root`, which does not start with the scratch prefix, so `Dispose` only kills the process if it is still running and waits for it.

The probe connection sends no HTTP request. The stand-in therefore probably sees no client and prints nothing like "connected ". That matters because one hub test asserts that "connected " never appears in `Output`. This still needs checking against the stand-in, but a bare TCP connect does not reach any application code in an ASP.NET host.

For inspecting a process afterwards I add `Exited` and `Report()`:

- `Exited` reports `process.HasExited`.
- `Report()` gives "still running" or "exited with code N", followed by the collected standard output and standard error under their own headings.
- When the process has exited, `Report()` first calls the parameterless `WaitForExit`, which waits for the asynchronous readers to drain, so the last lines are not lost.

Tests can pass `app.Report()` as the message of `Assert.True`. Existing calls keep compiling and behaving as they do.

Two examples.

With no hub build:
- Today `Running.Hub(port)` returns a live-looking object whose process has already ended, and the test fails after its `Until` timeout with "Assert.True() Failure".
- Afterwards it throws at once: "The hub stand-in is not built: <root>/stubs/hub/bin/Debug/net10.0/hub.dll is missing."

With no program build:
- Today `Running.App(ini)` throws `DirectoryNotFoundException` and leaves a `classroom-<guid>` folder in the temp directory.
- Afterwards it throws "The program is not built: <root>/src/bin/Debug/net48/ClassroomWinAppService.exe is missing." and creates no folder.

One edge case remains. `FreePort` releases its port before the hub binds it, so another process could take it in between. `Listening` would then succeed against the stranger while the hub dies on the bind. The wait loop cannot tell the difference at that instant, but the later `Exited` check or the report will show it. I accept that rather than add retries.

A test should pin down three things. `App` must not leave a folder behind when the build is missing. `Hub` must return only once the port accepts connections. `Report()` of a process that writes to standard error and exits must contain its exit code and that line.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
         public readonly string Folder;
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Running(string fileName, string arguments, string folder)
         {
@@ -34,35 +36,97 @@
                 UseShellExecute = false,
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + fileName + " in " + folder + ": " + e.Message, e);
+            }
             process.OutputDataReceived += (s, e) =>
             {
                 lock (output)
                 {
                     output.AppendLine(e.Data);
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
                 }
             };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public static Running App(string ini)
         {
+            string build = Path.Combine(Root, "src/bin/Debug/net48");
+            string exe = Path.Combine(build, "ClassroomWinAppService.exe");
+            if (!File.Exists(exe))
+            {
+                throw new InvalidOperationException("The program is not built: " + exe + " is missing.");
+            }
             string folder = Scratch + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "src/bin/Debug/net48")))
+            foreach (string file in Directory.GetFiles(build))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
             File.WriteAllText(Path.Combine(folder, "Ayarlar.ini"), ini);
-            return new Running("mono", "ClassroomWinAppService.exe", folder);
-        }
-
+            try
+            {
+                return new Running("mono", "ClassroomWinAppService.exe", folder);
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>Starts the hub stand-in and returns once it accepts connections on the port.</summary>
         public static Running Hub(int port)
         {
-            return new Running("dotnet", Path.Combine(Root, "stubs/hub/bin/Debug/net10.0/hub.dll") + " --urls http://127.0.0.1:" + port, Root);
+            string dll = Path.Combine(Root, "stubs/hub/bin/Debug/net10.0/hub.dll");
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException("The hub stand-in is not built: " + dll + " is missing.");
+            }
+            var hub = new Running("dotnet", dll + " --urls http://127.0.0.1:" + port, Root);
+            if (!Until(() => hub.Exited || Listening(port), 30) || hub.Exited)
+            {
+                string report = hub.Report();
+                hub.Dispose();
+                throw new InvalidOperationException("The hub stand-in is not listening on port " + port + ".\n" + report);
+            }
+            return hub;
+        }
+
+        static bool Listening(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public static int FreePort()
@@ -92,6 +156,37 @@
             }
         }
 
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
+        public bool Exited
+        {
+            get
+            {
+                return process.HasExited;
+            }
+        }
+
+        /// <summary>What became of the process and all it wrote, for assertion messages.</summary>
+        public string Report()
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            return state + "\nstandard output:\n" + Output + "standard error:\n" + Errors;
+        }
+
         public void Send(string line)
         {
             process.StandardInput.WriteLine(line);
